Opening a saved project can rebuild a broken mosaic grid. The only test before restoring the grid is that the number of stored placements is no more than GridSections squared. It never checks that each placement's cell actually lies inside the grid, or that no two placements claim the same cell. A file whose placements point outside the grid, or repeat a cell, is either restored with tiles off the mosaic or fails while loading. Such a placement list should be treated like one with a missing image: the settings load, but no grid is rebuilt.

Load deserializes the project, sets Name to the path it read and resets ImageLocation to null. It then decides whether to rebuild the grid from the FileInfo list. Today there are two gates. The first is `project.FileInfo.Count <= project.GridSections*project.GridSections`. The second returns early when any listed file is missing from disk. If both pass, Load creates a new ImageLocation from GridSections, MaxCopies and MinDistance. It then adds every entry at `new Point(fileInfo.LocationX, fileInfo.LocationY)`.

The count gate is a stand-in for "the stored images fit in the grid", as its own comment says, but it does not check that. A count tells nothing about where the entries sit. Two other cases pass it and still do not fit.

The first case is a coordinate outside the grid. Take GridSections 32 and a list of two entries, one at (5, 5) and one at (40, 3), with both files present. The count is 2, which is within 1024, so the gate passes. The file check passes too. The grid is then built with a tile at column 40 of a 32-column mosaic. The same happens with a negative coordinate. Whatever renders or exports the grid walks the keys in order. Export, for example, sorts the pairs by X and then Y. So that tile ends up somewhere the mosaic has no cell for.

The second case is two entries in the same cell. With entries at (3, 5) and (3, 5), the count gate passes and the second Add targets a cell that is already taken. ImageLocation is keyed by point, and elsewhere the program fills it with TryAdd. It is therefore probably dictionary-like, and a plain Add on an existing key most likely throws. So Load would fail partway through instead of handing back a project. That breaks the documented promise that Load returns the deserialized project in every case.

How does such a list arise? One way is a hand-edited file. Another is probably a save made after GridSections changed while an older grid was still in memory. Save flattens whatever keys the grid holds without looking at GridSections, so the stored coordinates and the stored size can disagree. I do not want to touch Save: it writes exactly what is in memory, and changing the stored format is off the table. The right place to reject an inconsistent list is where it is read back.

The behaviour I want mirrors the missing-file case, which is already well defined. Load returns the project with FileInfo intact and ImageLocation null. Callers already tell a restored grid from a settings-only load by checking ImageLocation for null, so nothing new is asked of them. I considered throwing an exception for a bad placement list. That would break the "returns in every case" contract and turn a recoverable oddity into a failed open. I also considered silently dropping the bad entries and restoring the rest. But that would give the user a partially filled grid that looks valid and would be saved back over the file. Rejecting the whole list keeps the data untouched on disk and in FileInfo.

The check needs two parts. First, each entry's LocationX and LocationY must lie from 0 to GridSections - 1. That is a property of a single placement against a grid size, so it belongs on the FileInfo class as a small internal method. Being internal and a method, XmlSerializer ignores it, so the stored format is unaffected. Second, no cell may appear twice. That is a property of the whole list, so it belongs in Project as a private static helper. The helper walks the list once, calls the per-entry check, and records each cell in a HashSet of Point. It fails as soon as HashSet.Add reports that a cell was already present. Both Point and HashSet come from namespaces the file already imports.

Once every entry is in range and in a distinct cell, the count can be at most GridSections squared. So the old count gate becomes implied and I replace it rather than keep both. With the gate gone, the rebuild no longer sits inside an if block. Load reads as two early returns followed by the build loop, which also removes a level of nesting. The grid check runs before the file-existence check. It is cheaper, and it makes no difference to the result, since either failure returns the same settings-only project.

Edge cases. An empty FileInfo list passes the new check for any GridSections, because there is nothing to test. That matches today, where a count of 0 always satisfies the comparison, so a fresh project that was never processed still loads exactly as before and still gets an empty grid built. A negative GridSections is worth a look. Today, with GridSections of -2, the squared bound is 4, so up to four placements would be accepted. Under the new check no coordinate can be below a negative bound, so any non-empty list is rejected. A GridSections of 0 behaves the same way. Entries with a null or empty FileName are unchanged: File.Exists returns false for them, and the file check still sends the project back without a grid.

Running the two examples through the new lines gives these results. For (5, 5) and (40, 3) with GridSections 32, the second entry fails the range test because 40 is not below 32. Load returns the project with ImageLocation null and both entries still in FileInfo. For (3, 5) twice, the first entry is recorded and the second fails HashSet.Add. Load returns the same kind of project instead of throwing from ImageLocation.Add. A list of valid, distinct cells whose files all exist is rebuilt exactly as now, entry by entry in list order.

Several comments become false and must be corrected. The header comment says the grid is rebuilt "only when the list fits the grid", which is now meant literally rather than as a count, so I spell out in-range, one-per-cell. The comment above the `project.ImageLocation = null` line says "at most 1024 placements are accepted". That now needs to state the per-axis range and the one-per-cell rule. The inline comment on the old gate goes away along with the gate. The constructor comment claims a value of 32 lets Load accept up to 1024 stored placements. That is still true as a consequence, but it should name the real rule: cells 0 to 31 on each axis, one placement per cell. I also document the valid range on LocationX and LocationY, because those are the fields the rule is about.

Nothing a caller relies on changes shape. Load's signature, its return in every path, the public serializable properties and the FileInfo constructor and conversions all stay as they are. The only observable difference is that certain files which used to yield a grid, or used to throw, now yield a project whose ImageLocation is null. Whether the main form then reprocesses or shows an empty grid is probably the same path it takes today after a missing image.

A test should pin down several cases. A project saved with GridSections 32 and an entry at (32, 0) loads with a null ImageLocation and FileInfo unchanged. An entry at (-1, 4) does the same. Two entries at one cell load without an exception and with a null grid. A list of valid distinct cells with existing files still produces an ImageLocation holding every entry at its stored point. An empty list still produces an empty grid.

@@ -2,8 +2,9 @@
  * Holds a project's settings and stores them as XML. Save first flattens the in-memory grid of
  * placed images into the FileInfo list, then serializes the whole object to the path held in Name.
  * Load deserializes the file, points Name at it, and rebuilds the grid from FileInfo only when the
- * list fits the grid and every listed file still exists. FileInfo holds one placement per cell and
- * converts back to ImageInfo.
+ * list fits the grid, meaning every placement lies inside GridSections on both axes and no two
+ * placements share a cell, and every listed file still exists. FileInfo holds one placement per
+ * cell and converts back to ImageInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         {
             this.MainImageName = "";
             this.SourceFolder = "";
-            // A value of 32 gives a 32 by 32 grid, so Load accepts up to 1024 stored placements.
+            // A value of 32 gives a 32 by 32 grid, so Load accepts placements in cells 0 to 31 on
+            // each axis, one per cell, which caps the stored list at 1024 placements.
             this.GridSections = 32;
             this.MaxCopies = 2;
             this.MinDistance = 10;
@@ -185,27 +187,51 @@
 
                 textReader.Close();
                 project.Name = fileName;
-                // The grid stays null unless both checks below pass: with GridSections 32 at most
-                // 1024 placements are accepted, and one listed file missing from disk returns the
-                // project with FileInfo intact but no grid.
+                // The grid stays null unless both checks below pass: with GridSections 32 only
+                // cells 0 to 31 on each axis are accepted, a second placement in a cell already
+                // taken rejects the list, and one listed file missing from disk likewise returns
+                // the project with FileInfo intact but no grid.
                 project.ImageLocation = null;
 
-                // only rebuild the locations when the stored images fit in the grid
-                if (project.FileInfo.Count <= project.GridSections*project.GridSections )
+                // only rebuild the locations when every stored image has its own cell in the grid
+                if (!FitsGrid(project.FileInfo, project.GridSections))
+                    return project;
+
+                // does it contain files that are missing
+                if (project.FileInfo.Any(fi => !File.Exists(fi.FileName)))
+                    return project;
+
+                // turn it into an Image Location that contains enough information to render it in the UI
+                project.ImageLocation = new ImageLocation(project.GridSections, project.MaxCopies, project.MinDistance);
+                foreach (FileInfo fileInfo in project.FileInfo)
                 {
-                    // does it contain files that are missing
-                    if (project.FileInfo.Any(fi => !File.Exists(fi.FileName)))
-                        return project;
-
-                    // turn it into an Image Location that contains enough information to render it in the UI
-                    project.ImageLocation = new ImageLocation(project.GridSections, project.MaxCopies, project.MinDistance);
-                    foreach (FileInfo fileInfo in project.FileInfo)
-                    {
-                        project.ImageLocation.Add(new Point(fileInfo.LocationX, fileInfo.LocationY), fileInfo);
-                    }
+                    project.ImageLocation.Add(new Point(fileInfo.LocationX, fileInfo.LocationY), fileInfo);
                 }
             }
             return project;
+        }
+
+        /// <summary>
+        /// Checks that a stored placement list can be rebuilt into a grid of the given size: every
+        /// entry must name a cell from 0 to gridSections - 1 on both axes and no two entries may
+        /// share a cell. A list that breaks either rule does not belong to this grid, and adding it
+        /// to ImageLocation would place tiles outside the mosaic or fail on the repeated cell. An
+        /// empty list always fits.
+        /// </summary>
+        private static bool FitsGrid(List<FileInfo> fileInfos, int gridSections)
+        {
+            HashSet<Point> usedCells = new HashSet<Point>();
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                // a cell outside the grid cannot be rendered
+                if (!fileInfo.IsInside(gridSections))
+                    return false;
+
+                // a cell taken twice cannot be represented in the grid
+                if (!usedCells.Add(new Point(fileInfo.LocationX, fileInfo.LocationY)))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
@@ -236,6 +262,10 @@
         }
 
         public string FileName { set; get; }
+        /// <summary>
+        /// Cell column of this placement; Load only restores the grid when it lies from 0 to
+        /// GridSections - 1, and the same holds for LocationY below.
+        /// </summary>
         public int LocationX { set; get; }
         public int LocationY { set; get; }
         public int Width { set; get; }
@@ -245,6 +275,17 @@
         public float Ratio { set; get; }
 
         /// <summary>
+        /// True when this placement names a cell of a grid with gridSections cells on each side,
+        /// that is when both LocationX and LocationY lie from 0 to gridSections - 1. A grid size of
+        /// zero or less has no cells, so nothing lies inside it.
+        /// </summary>
+        internal bool IsInside(int gridSections)
+        {
+            return this.LocationX >= 0 && this.LocationX < gridSections
+                && this.LocationY >= 0 && this.LocationY < gridSections;
+        }
+
+        /// <summary>
         /// Builds an ImageInfo from every stored field except the cell coordinates; ToCacheItem
         /// below does the same work as a named method.
         /// </summary>
